The untyped getter and setter builders only work when the caller's type argument is the member's declaring type or a class derived from it. Code that holds its targets as object, as a base class or as an interface, which is common when members are found by reflection, gets an ArgumentException at build time. Let both builders accept such a wider target type. Writing through a boxed struct must change that same boxed instance, not a copy. Type arguments that work today must keep working as they do, and unrelated types must still be refused when the delegate is built.

Both builders type the lambda parameter as targetType, which is memberInfo.DeclaringType, and then ask for a delegate over T. Expression.Lambda accepts that only if a T can be passed by plain reference assignment to a parameter of the declaring type. That holds when T is the declaring type itself or a class derived from it. It does not hold when T is wider, so the value side is untyped while the target side is still tied to a compile-time type.

Take a class Order with an int property Count. BuildUntypedGetter<Order> works. BuildUntypedGetter<object> for the same property throws ArgumentException, because a parameter of type Order cannot stand for a delegate parameter of type object. With the change the parameter is typed object, the body casts it to Order and then reads Count, so an order whose Count is 5 gives a boxed 5. The setter fails and is cured in the same way.

The fix has two halves: choose the parameter type, and turn the parameter into an instance of the declaring type. I want both builders to share them, since their opening lines are the same and a difference between reading and writing would be a nasty surprise. The choice of type sits beside GetUnderlyingType as another private extension on MemberInfo, and the conversion sits in FastInvoke because it deals in expressions.

I could type the parameter as T always and convert to the declaring type always, which looks simpler. But Expression.Convert also looks for user-defined conversion operators. An unrelated T with an explicit operator to the declaring type would then be accepted, and a setter would write to a freshly converted object that nobody holds. So the parameter takes type T only when T is a reference type that the declaring type can be assigned to. In every other case it keeps the declaring type, and Expression.Lambda makes the same decision as now.

The reference-type condition matters for one odd pairing. A nullable struct type reports that it is assignable from its underlying struct. Without the condition, a setter built for the nullable form would box its argument, write into that temporary box and lose the value silently. Excluding value types as the wider T keeps that case at the present build-time refusal.

Boxed structs need more care than classes. If Point is a struct with a field X, a plain Convert from object to Point yields a copy, so setting X to 7 on a box holding 1 would leave the box at 1. Expression.Unbox gives access to the value inside the box, so the same call leaves it at 7. It accepts only an object or interface operand, and T might be ValueType, so I convert the parameter to object first. That is a reference conversion and makes no new box. Today the object form cannot be built at all. BuildUntypedSetter<Point> still receives its struct by value and still writes to that copy; the delegate's signature forces this, and I leave it alone.

A wider T moves one mistake from build time to run time. A delegate built for object can be handed something that is not an Order, and the cast then throws InvalidCastException when the delegate runs. That is how the setter already treats a value of the wrong type. A null target ends in NullReferenceException, for a class at the member access and for a struct at the unboxing. Neither needs a check of its own.

Some limits stay. MakeMemberAccess still receives an instance expression, so static members are refused as they are now, and methods or events fail at the same call. A type with no assignability to the declaring type is still refused by Expression.Lambda. The comment saying that the parameter is typed as the declaring type stops being true in general, so it has to be reworded, and the opening description should mention the wider targets.

Tests should build a getter and a setter for a class member with T as object, as a base class and as an implemented interface, and check the value read and the value written. For a struct, the test should keep one boxed reference, set a field and a property through the object form, and read both back from that same reference. I would also pin down that T equal to the declaring type and T derived from it still work, that an unrelated type with an explicit conversion operator still throws ArgumentException at build time, and that a wrong runtime target throws InvalidCastException on the call.

@@ -3,7 +3,10 @@
  * and that build delegates to read or write a field or property. The delegates are built as
  * expression trees. The setter builder uses the private GetUnderlyingType to learn the member's
  * type, so it can convert the incoming object. Each build call compiles a new tree, and the
- * returned delegate then runs without further reflection lookups.
+ * returned delegate then runs without further reflection lookups. The target of a delegate may
+ * be typed as the member's declaring type, as a class derived from it, or as something wider:
+ * object, a base class or an implemented interface. A wider target is cast on each call, and a
+ * boxed struct is read and written inside its box.
  */
 using System;
 using System.Linq;
@@ -52,15 +55,29 @@
             }
         }
 
+        private static Type GetParameterType(this MemberInfo member, Type requestedType)
+        {
+            // The requested type is used only when it is a reference type wider than the declaring
+            // type. All other cases keep the declaring type, so that Expression.Lambda accepts
+            // derived classes and rejects unrelated types. Value types are left out because a
+            // nullable struct counts as assignable from its underlying struct.
+            Type declaringType = member.DeclaringType;
+            bool isWider = !requestedType.IsValueType
+                           && requestedType != declaringType
+                           && requestedType.IsAssignableFrom(declaringType);
+            return isWider ? requestedType : declaringType;
+        }
+
         public static class FastInvoke
         {
             public static Func<T, object> BuildUntypedGetter<T>(MemberInfo memberInfo)
             {
                 Type targetType = memberInfo.DeclaringType;
-                ParameterExpression exTarget = Expression.Parameter(targetType, "t");
+                ParameterExpression exTarget = Expression.Parameter(memberInfo.GetParameterType(typeof(T)), "t");
+                Expression exInstance = BuildInstance(exTarget, targetType);
                 // MakeMemberAccess accepts only fields and properties, so other member kinds fail
-                // here at build time. The parameter is typed as the member's declaring type.
-                MemberExpression exBody = Expression.MakeMemberAccess(exTarget, memberInfo);
+                // here at build time. The instance is always typed as the member's declaring type.
+                MemberExpression exBody = Expression.MakeMemberAccess(exInstance, memberInfo);
                 // Boxes value-typed members so they fit the object return.
                 UnaryExpression exConvertToObject = Expression.Convert(exBody, typeof(object));
                 Expression<Func<T, object>> lambda = Expression.Lambda<Func<T, object>>(exConvertToObject, exTarget);
@@ -69,8 +86,9 @@
             public static Action<T, object> BuildUntypedSetter<T>(MemberInfo memberInfo)
             {
                 Type targetType = memberInfo.DeclaringType;
-                ParameterExpression exTarget = Expression.Parameter(targetType, "t");
-                MemberExpression exBody = Expression.MakeMemberAccess(exTarget, memberInfo);
+                ParameterExpression exTarget = Expression.Parameter(memberInfo.GetParameterType(typeof(T)), "t");
+                Expression exInstance = BuildInstance(exTarget, targetType);
+                MemberExpression exBody = Expression.MakeMemberAccess(exInstance, memberInfo);
                 ParameterExpression exValue = Expression.Parameter(typeof(object), "p");
                 // Unboxes or casts the incoming object to the member's type. A value of the wrong
                 // runtime type throws InvalidCastException when the delegate runs. Assign requires
@@ -80,6 +98,24 @@
                 Expression<Action<T, object>> lambda = Expression.Lambda<Action<T, object>>(exSetter, exTarget, exValue);
                 return lambda.Compile();
             }
+
+            private static Expression BuildInstance(ParameterExpression exTarget, Type declaringType)
+            {
+                if (exTarget.Type == declaringType)
+                {
+                    return exTarget;
+                }
+                if (declaringType.IsValueType)
+                {
+                    // Convert would copy the struct out of its box and a setter would change only
+                    // the copy. Unbox refers to the value in the box, but takes only an object or
+                    // interface operand, hence the conversion to object first.
+                    return Expression.Unbox(Expression.Convert(exTarget, typeof(object)), declaringType);
+                }
+                // A target of the wrong runtime type throws InvalidCastException when the delegate
+                // runs.
+                return Expression.Convert(exTarget, declaringType);
+            }
         }
     }
 
